Listing all facilities gives the plant rows in whatever order the database provider happens to return them, because the query has no ORDER BY. Screens and reports that show the facility list cannot count on a stable or meaningful order, and sorting the two parallel arrays afterwards without breaking the ID–name pairing is awkward. Callers should be able to ask for the full list ordered by plant ID or by plant name, with ties on a name broken by ID. Existing calls that ask for no order must return exactly what they return today.

The whole-table listing method builds a bare SELECT of the ID and name columns from the plant table. It has no WHERE and no ORDER BY, and a comment right above the command says this outright: every plant row comes back in the provider's order. Rows are then read one at a time into two ArrayLists, so index i of the ID array and index i of the name array always describe the same plant. Nothing fixes what that order is. A caller who wants the facilities alphabetical, or by ID, has to sort two separate arrays together, and that is easy to get wrong in a way that quietly mismatches IDs and names.

The cleanest fix is to let the database do the ordering, because the query is the one place where both columns still travel together as one row. Once the rows are sorted in SQL, the existing read loop keeps the pairing intact without any further work. Sorting in memory after the read would mean building an index array or a keyed structure just to move the two lists in step. That is more code, and the comparison would then depend on .NET string comparison rather than the database's collation, which is what the rest of the program sees when it matches names.

I'll add a small nested enum with three values: None, ById and ByName. Next to it goes a new overload of GetAllFacilities that takes the enum as its first parameter, ahead of the out parameters. The existing two-argument overload stays and simply forwards with None. That keeps the call in the query layer that passes only the two out arrays compiling and getting exactly what it gets today: the same SQL text and the same provider order. I prefer an enum to a bool because "by name" and "by ID" are both reasonable requests, and a bool would force a choice between them. The enum also leaves room to spell out "no ordering" explicitly.

The SQL is assembled in a string before the command is created. For ById it appends " ORDER BY " plus the ID field. For ByName it appends the name field and then the ID field, so two plants with the same name still come back in a fixed order rather than an arbitrary one. None appends nothing. Any other value, which can only come from casting an out-of-range integer to the enum, throws ArgumentOutOfRangeException naming sortOrder. The throw happens before any command runs or reader opens, so nothing is left open. Only the new overload can reach that throw.

For example, say the table holds (2, "Zeta") and (5, "Alpha"). Today the call returns those rows in whatever sequence the provider picks. With ById it returns IDs [2, 5] and names ["Zeta", "Alpha"]. With ByName it returns IDs [5, 2] and names ["Alpha", "Zeta"]. In every case position 0 of both arrays is the same plant. If two rows were both named "Alpha" with IDs 7 and 3, ByName would place 3 before 7.

Some edge cases stay as they are. An empty table still yields false with both arrays null, because the count check after the loop is untouched. A DBNull in either column still throws InvalidCastException from the direct casts, since ordering does not change the read loop. Name ordering follows the database's collation, so case sensitivity is whatever the provider uses. I'll say that the order is ascending and leave collation to the engine rather than promise a particular case behaviour.

Two comments have to change with the code. The comment above the command would be false for the sorted modes, so it should say there is no WHERE, and that only with None is there also no ORDER BY. The header comment at the top of the class, which describes listing every facility as two parallel arrays, should mention that the list can be ordered by ID or name. The pairing comment just above the loop stays accurate as it stands.

A test should populate a few plants inserted out of order, including a duplicate name. It should check that ById gives strictly ascending IDs and that ByName gives names in ascending order with equal names in ascending ID. It should also check that each name still matches its ID according to GetFacilityName. A separate case should confirm that the two-argument overload still returns false and null arrays on an empty table, and that an undefined enum value throws before touching the connection.

@@ -1,6 +1,7 @@
 /*
  * Queries the Plant table for facilities. It checks whether a name exists, converts between name
- * and ID, and lists every facility as two parallel arrays. Each call builds its own parameterized
+ * and ID, and lists every facility as two parallel arrays, optionally ordered by ID or by name.
+ * Each call builds its own parameterized
  * command on the shared connection and optional transaction and closes its reader before
  * returning.
  */
@@ -18,6 +19,19 @@
 		private const string STR_TABLE_NAME		= "Plant";
 		private const string STR_ID_FIELD		= "PlantID";
 		private const string STR_NAME_FIELD		= "PlantName";
+
+		/// <summary>
+		/// Order in which GetAllFacilities returns the plant rows.
+		/// </summary>
+		public enum FacilitySortOrder
+		{
+			/// <summary>No ORDER BY; rows come back in the provider's order.</summary>
+			None,
+			/// <summary>Ascending by plant ID.</summary>
+			ById,
+			/// <summary>Ascending by plant name, then by plant ID for equal names.</summary>
+			ByName
+		}
 
 		public FacilityTableQuery(OleDbConnection connection)
 		{
@@ -94,13 +108,38 @@
 
 		public bool GetAllFacilities(out int[] nFacilityIdArray, out string[] strFacilityNameArray)
 		{
+			return GetAllFacilities(FacilitySortOrder.None, out nFacilityIdArray, out strFacilityNameArray);
+		}
+
+		/// <summary>
+		/// Lists every facility in the requested order. The ID and name arrays stay paired by
+		/// index whatever the order. An undefined sortOrder throws ArgumentOutOfRangeException
+		/// before the query runs.
+		/// </summary>
+		public bool GetAllFacilities(FacilitySortOrder sortOrder, out int[] nFacilityIdArray, out string[] strFacilityNameArray)
+		{
 			bool bResult = false;
 			nFacilityIdArray			= null;
 			strFacilityNameArray		= null;
 
-			// There is no WHERE and no ORDER BY, so every plant row is returned in the provider's
-			// order.
-			OleDbCommand myOleDbCommand = new OleDbCommand("SELECT "+STR_ID_FIELD+", "+STR_NAME_FIELD+" FROM " + STR_TABLE_NAME, m_connection, m_transaction);
+			// There is no WHERE, so every plant row is returned. With FacilitySortOrder.None there
+			// is no ORDER BY either and the rows come back in the provider's order.
+			string strQuery = "SELECT "+STR_ID_FIELD+", "+STR_NAME_FIELD+" FROM " + STR_TABLE_NAME;
+			switch (sortOrder)
+			{
+				case FacilitySortOrder.ById:
+					strQuery += " ORDER BY " + STR_ID_FIELD;
+					break;
+				case FacilitySortOrder.ByName:
+					strQuery += " ORDER BY " + STR_NAME_FIELD + ", " + STR_ID_FIELD;
+					break;
+				case FacilitySortOrder.None:
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("sortOrder");
+			}
+
+			OleDbCommand myOleDbCommand = new OleDbCommand(strQuery, m_connection, m_transaction);
 			OleDbDataReader myOleDbDataReader = myOleDbCommand.ExecuteReader();
 
 			ArrayList nFacIdArrayList = new ArrayList();
